The hint on the expense item dialog tells users that if their item is not in the list, they should enter it and press Enter. Pressing Enter in the expense type box does nothing, though; only the separate entry box adds a type. Enter in the expense type box should pick the type when it is already listed, even if it is typed with the other Persian/Arabic form of yeh or kaf, and otherwise add it as a new type. While typing, the user should see which of the two will happen. The separate entry box keeps working as today.

The hint label says, in Persian, that when an item is not listed the user should enter it and then press Enter. The expense type box doesn't honour that. The only event wired on expenseTypeComboBox is SelectedIndexChanged, so Enter on typed text reaches no code in this form. The adding logic hangs off newTypeTextBox, through AddTypeButton_Click, and reads only that control's text. A user who follows the hint in the box that holds the types gets no reaction at all.

There is a second consequence. The selectedTypeId field starts as "0" and is replaced when a type is selected, and its comment says Save passes it on as it is. Suppose a type with id "7" is selected and the user types a new name over it and presses Enter. Under the present lines nothing runs, so the id stays "7" while the box shows another name. Once Enter officially means "add this", that leftover id becomes a real trap, so the new path has to deal with it.

I want Enter in the combo box to do one of two things: select the entry if the name is already listed, or add the name if it isn't. Always adding would be shorter, but an existing name typed in full would then be sent off as a new type, which is how a list fills up with doubles. The check against the list therefore comes first, and the add is only the fallback.

One alternative is to reword the hint so that it points at the separate entry box. That is a smaller change, but it leaves the user typing a name in one place, discovering it isn't there, and typing it again in another. The other is to copy the combo text into newTypeTextBox and call the button's handler. That would overwrite whatever the user has in that box and tie two inputs together for no gain. I prefer to pull the command building out into AddExpenseType, which takes the name, and let both inputs call it.

The command string itself must not change, since DB.AddToComboBox presumably parses it. AddExpenseType builds the same pieces in the same order, with the parameter where newTypeTextBox.Text stands now. The button still checks only that its text is longer than zero and passes it untrimmed, so for the text "X" it sends exactly what it sends today. The one addition on that route is a refresh of the status text, because the list may have just changed.

Matching needs some care with Persian text. Yeh and kaf each have an Arabic and a Persian code point, and which one a user gets depends on the keyboard layout. Take a list containing کرایه written with U+06A9 and U+06CC, and a user typing كرايه with U+0643 and U+064A. The two look nearly identical but are different strings, so a plain comparison would call the second one new. NormalizeTypeName trims and maps the Arabic forms to the Persian ones, and FindExpenseType compares the results without regard to case.

In that example, today Enter does nothing and the id keeps whatever value it had. With the new lines the typed name matches the listed entry, SelectedIndex is set to it, and the box shows the stored spelling. That matters because the header comment says the database rows are looked up by the combo text: a lookup with the typed spelling could miss, while the stored one is what the list itself offers.

A loose comparison raises a problem of its own. Nothing in the add handler prevents near doubles today, so a list may already hold both spellings. If the loose match always won, Enter on the second spelling would jump to the first. FindExpenseType therefore returns at once on an exact match and only remembers the first loose match as a fallback for when the loop ends without one.

When the name is new, I set selectedTypeId back to "0" before calling AddExpenseType. In the example with id "7", the new name no longer carries "7". The order is deliberate: if filling the list happens to select an entry, the selection handler sets the id again, and resetting afterwards would wipe out a correct value. The field's comment has to mention this second way of being "0". I leave the service unit alone, because the user may have typed it on purpose.

I don't select the new entry automatically after adding it. Selecting triggers the lookups, and whether a type that was only just created already has the account values they need is something I would have to check on the database side. Leaving it to the user gives the same situation as picking a fresh type from the list by hand. If the list is refilled with the new name, which is probably what passing the combo box to DB.AddToComboBox is for, a second Enter finds it there and selects it.

One more case hides behind the reset. After type A is selected and a new name is added, the user may type A again. If the control still reports A's index, assigning SelectedIndex raises no event and the id would stay "0". So when the index is already the right one, the handler restores the stored text and, only if the id is "0", runs the selection handler directly. With a real id in place it doesn't, so an extra Enter on a selected type won't overwrite a unit the user has adjusted.

To show what Enter will do, a small label reports whether the typed text is in the list or new. It is refreshed from TextChanged and after each add, and it is blank for empty or whitespace-only text, where Enter also does nothing. I give it its own label because the hint is a fixed instruction and should stay readable. The hint sits at y 261 with the combo box probably just under it, so the new label goes at y 318 on the same side. It is created in InitializeComponent ahead of the event wiring, so TextChanged can never find it null.

The caller opens the dialog with new FtolidMasalehAx().ShowDialog(), so the constructor stays parameterless and nothing has to change there. What the caller can notice is limited to the new Enter path: an id of "0" rather than an old one after a new name is entered. The header comment describes Enter and the add button only for the entry box, so it needs to cover the combo box as well.

A test should pin down five things: Enter on a listed name selects it and sends no add command; the Arabic spelling of a Persian entry selects that entry; with both spellings listed, each selects itself; an unknown name sends the same command the button would send for it and leaves the id at "0"; and blank text does nothing. Two things need checking by hand. The list entries must be the plain type names after an add, since a second Enter relies on finding the name. Autocompletion may also extend a short new name to a longer listed one before Enter arrives, and the status label should make that noticeable.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing an expense item. Load fills the expense-type list and resets a shared flag
  * on Cvariables to "0". Choosing a type looks up database rows keyed by the combo text, which fill
- * the function-type list and the service-unit box. Typing a new type and pressing Enter or
- * clicking the add button passes a command to DB.AddToComboBox. Save copies the selected id, type
+ * the function-type list and the service-unit box. Typing a new type in the entry box and pressing
+ * Enter or clicking the add button passes a command to DB.AddToComboBox. Pressing Enter in the
+ * expense-type list selects the typed type if it is listed and otherwise adds it the same way; a
+ * label under the list tells which of the two applies. Save copies the selected id, type
  * text and unit into Cvariables, sets the flag to "OK" and closes, so the flag stays "0" unless
  * Save ran.
  */
@@ -38,8 +40,10 @@
     private Label dependencyLabel;
     private NumberTextBox serviceUnitTextBox;
     private Label serviceUnitLabel;
+    private Label typeStatusLabel;
     /// <summary>
-    /// Stays "0" until a type is selected, and Save passes it on as it is.
+    /// Stays "0" until a type is selected, and Save passes it on as it is. Entering a new type in
+    /// the expense-type list puts it back to "0" until a type is selected again.
     /// </summary>
     private string selectedTypeId = "0";
     private IContainer components;
@@ -90,12 +94,103 @@
       serviceUnitTextBox.Text = accountRow[6].ToString();
     }
 
+    private void ExpenseTypeComboBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateTypeStatus();
+    }
+
+    private void ExpenseTypeComboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      var typeName = expenseTypeComboBox.Text.Trim();
+      if (e.KeyCode != Keys.Return || typeName.Length == 0)
+      {
+        return;
+      }
+
+      var index = FindExpenseType(typeName);
+      if (index < 0)
+      {
+        // The id of an earlier selection doesn't belong to the new name. It is reset before the
+        // call, so that a selection made while the list is filled can still set it.
+        selectedTypeId = "0";
+        AddExpenseType(typeName);
+        return;
+      }
+
+      if (expenseTypeComboBox.SelectedIndex != index)
+      {
+        // Shows the stored spelling and raises ExpenseTypeComboBox_SelectedIndexChanged.
+        expenseTypeComboBox.SelectedIndex = index;
+        return;
+      }
+
+      // The entry is already selected, so no event comes. The lookup is repeated only if the id was
+      // reset in the meantime; otherwise a unit changed by hand would be lost.
+      expenseTypeComboBox.Text = expenseTypeComboBox.GetItemText(expenseTypeComboBox.Items[index]);
+      if (selectedTypeId == "0")
+      {
+        ExpenseTypeComboBox_SelectedIndexChanged(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the listed type with this name, or -1. An exact match wins over one that
+    /// differs only in case, outer spaces or the Arabic and Persian forms of yeh and kaf.
+    /// </summary>
+    private int FindExpenseType(string typeName)
+    {
+      var wantedName = NormalizeTypeName(typeName);
+      var looseMatch = -1;
+      for (var index = 0; index < expenseTypeComboBox.Items.Count; index++)
+      {
+        var itemText = expenseTypeComboBox.GetItemText(expenseTypeComboBox.Items[index]);
+        if (itemText == typeName)
+        {
+          return index;
+        }
+
+        if (looseMatch < 0 && string.Equals(NormalizeTypeName(itemText), wantedName, StringComparison.OrdinalIgnoreCase))
+        {
+          looseMatch = index;
+        }
+      }
+
+      return looseMatch;
+    }
+
+    private static string NormalizeTypeName(string typeName)
+    {
+      // Arabic yeh and kaf become their Persian forms.
+      return typeName.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+    }
+
+    private void UpdateTypeStatus()
+    {
+      var typeName = expenseTypeComboBox.Text.Trim();
+      if (typeName.Length == 0)
+      {
+        typeStatusLabel.Text = "";
+        return;
+      }
+
+      typeStatusLabel.Text = FindExpenseType(typeName) < 0
+        ? "مورد جدید (اینتر: افزودن)"
+        : "در لیست موجود است (اینتر: انتخاب)";
+    }
+
+    private void AddExpenseType(string typeName)
+    {
+      var command = "اضافه کردن نوع مصرف جدید" + "کد: " + typeName + "@" + "(" + typeName + ")";
+      DB.AddToComboBox(command, expenseTypeComboBox);
+      // The list may have changed without a change of the text.
+      UpdateTypeStatus();
+    }
+
     private void AddTypeButton_Click(object sender, EventArgs e)
     {
       if (newTypeTextBox.Text.Length > 0)
       {
-        var command = "اضافه کردن نوع مصرف جدید" + "کد: " + newTypeTextBox.Text + "@" + "(" + newTypeTextBox.Text + ")";
-        DB.AddToComboBox(command, expenseTypeComboBox);
+        AddExpenseType(newTypeTextBox.Text);
       }
     }
 
@@ -174,6 +269,7 @@
       dependencyLabel = new Label();
       serviceUnitTextBox = new NumberTextBox();
       serviceUnitLabel = new Label();
+      typeStatusLabel = new Label();
       topPanel.SuspendLayout();
       searchPanel.SuspendLayout();
       SuspendLayout();
@@ -260,6 +356,8 @@
       expenseTypeComboBox.Size = new Size(256, 25);
       expenseTypeComboBox.TabIndex = 5;
       expenseTypeComboBox.SelectedIndexChanged += ExpenseTypeComboBox_SelectedIndexChanged;
+      expenseTypeComboBox.TextChanged += ExpenseTypeComboBox_TextChanged;
+      expenseTypeComboBox.KeyDown += ExpenseTypeComboBox_KeyDown;
       hintLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular);
       hintLabel.ForeColor = Color.Black;
       hintLabel.Location = new Point(46, 261);
@@ -268,6 +366,14 @@
       hintLabel.TabIndex = 11;
       hintLabel.Text = "در صورت عدم لیست، مورد خود را وارد کنید سپس کلید اینتر را بزنید";
       hintLabel.TextAlign = ContentAlignment.MiddleCenter;
+      typeStatusLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular);
+      typeStatusLabel.ForeColor = Color.DimGray;
+      typeStatusLabel.Location = new Point(30, 318);
+      typeStatusLabel.Name = "typeStatusLabel";
+      typeStatusLabel.RightToLeft = RightToLeft.Yes;
+      typeStatusLabel.Size = new Size(256, 26);
+      typeStatusLabel.TabIndex = 17;
+      typeStatusLabel.TextAlign = ContentAlignment.MiddleCenter;
       expenseItemLabel.Font = new Font("B Nazanin", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
       expenseItemLabel.ForeColor = Color.Gray;
       expenseItemLabel.Location = new Point(295, 290);
@@ -361,6 +467,7 @@
       BackColor = Color.White;
       CancelButton = null;
       ClientSize = new Size(1199, 432);
+      Controls.Add(typeStatusLabel);
       Controls.Add(serviceUnitTextBox);
       Controls.Add(serviceUnitLabel);
       Controls.Add(dependencyLabel);
